When the user ticks the save box in the credential dialog, Windows stores the user name and password as soon as the dialog closes, before anyone knows whether the server accepts them. A mistyped password is therefore remembered and then counts as saved. Callers need a way to ask for credentials so that nothing is stored until they have tried them, and a way to report afterwards whether they worked, with the outcome of that report returned. Rejected credentials must not be stored. Existing calls to GetCredentials must keep compiling and behaving as they do today.

GetCredentials shows the Windows credential dialog for a generic target and always offers the save check box. The flags it builds start from CREDUI_FLAGS_GENERIC_CREDENTIALS and CREDUI_FLAGS_SHOW_SAVE_CHECK_BOX, and only alwaysShowUI can add anything to them. With that combination Windows writes a ticked credential to its store as part of the prompt itself, so by the time the method hands the strings back, the saving has already happened.

That order is wrong for the way such a dialog is used. Only the caller can find out whether the user name and password are any good, and it can only do so after the method has returned. A typing slip with the box ticked becomes a stored credential, and nothing in the prompt gives the caller a chance to object.

The consequence reaches further than one failed attempt. The installer's download window asks IsAuthCredentialsSaved for the starting state of the check box and passes true for alwaysShowUI. After a slip, the next prompt for the same target therefore probably opens with the box already ticked. A caller that passes false is worse off, because Windows may satisfy the request from the stored entry without showing the dialog at all.

Windows has a mechanism meant for this. The prompt accepts a flag, 0x20000, saying that the caller will confirm the result later, and a second function in credui.dll, CredUIConfirmCredentials, takes the target name and a yes or no. With the flag set, a ticked credential is held back after the dialog closes. A yes stores it and a no discards it. I only need to expose both halves, in the same thin style as the rest of the wrapper.

The alternative I consider is letting the prompt save as it does now and deleting the entry when the server refuses it. I do not like that. The wrong password is stored for a while, it stays stored if the program ends between the two steps, and deleting could also remove a good entry that was there before the user typed something else. Holding the save back avoids the bad write in the first place, so there is nothing to undo.

Turning the flag on for everyone is not possible either. Callers today never confirm anything, so a ticked box would silently stop saving for them. The behaviour has to be something a caller asks for. I add an overload with one more parameter, expectConfirmation, and keep the eight-parameter GetCredentials as a forwarder that passes false. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force every assembly that uses it to be rebuilt.

With concrete values, a call with alwaysShowUI true now gives 0x40000, 0x00040 and 0x00080 combined, which is 0x400C0. Under the new code the same eight-argument call still gives 0x400C0, since the forwarder passes false. A call that sets expectConfirmation as well gives 0x600C0. With alwaysShowUI false the two results are 0x40040 and 0x60040. The only difference is the one bit, and only for callers who want it.

Take a user who types a wrong password for a target with nothing stored and ticks the box. Today the prompt returns NO_ERROR, the strings and save == true come back, and the bad credential is already in the store. With expectConfirmation set, the caller receives exactly the same return code, strings and save value, but nothing is stored yet. It tries the server, is refused, calls ConfirmCredentials with false, and the store is still empty. Had the server accepted the password, passing true would store it at that point.

ConfirmCredentials returns the native result as CredUIReturnCodes, matching what GetCredentials does, instead of boiling it down to a bool. The case that makes this useful is a confirmation with nothing waiting, which Windows documents as ERROR_NOT_FOUND. That can come from a target that was never prompted for, and probably also from a user who left the box unticked. Neither is a failure worth showing to the user, so the caller should be able to tell it apart from success and from an invalid argument. The enum's summary names only the prompt as its source, so it has to mention the second function too.

There are a few obligations the caller takes on. The target name must be the same string in both calls, because that is how Windows finds the credential it is holding. A refusal should be reported as well as a success, since the negative answer is what lets Windows release what it keeps. If the caller never answers, the credential is simply not stored, which is the harmless direction to fail in. I put these points in the comments beside the public methods, because the signatures alone do not convey them.

The write-back of userName and password needs no change. The prompt still returns NO_ERROR when the user presses OK, whether or not the save is held back, and save still carries the user's choice out. I do not promise anything about an older entry for the same target when the answer is no: the new call only decides the fate of the pending credential. The description at the top of the file does need a sentence, since saving can now happen in a second step.

The dialog is modal, so the main path needs a check by hand: tick the box, confirm with false and see that IsAuthCredentialsSaved is false for a fresh target, then repeat with true and see that it is true. An automated test can cover the part without a dialog, namely that ConfirmCredentials for a random target that was never prompted for does not return NO_ERROR and leaves that target unsaved. The eight-argument call in the installer window should also still compile untouched, which any build of the solution shows.

@@ -3,7 +3,8 @@
  * turn native out values into managed ones. GetCursorPos turns a native POINT into a WPF Point.
  * IsAuthCredentialsSaved frees any credential it reads. GetCredentials shows the credential dialog
  * for a generic target and writes back the user name and password only when the dialog returns
- * NO_ERROR.
+ * NO_ERROR. A caller can ask for the saving to be held back; a ticked save box then stores nothing
+ * until ConfirmCredentials reports that the credentials work.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,7 +117,7 @@
         #region Credentials
 
         /// <summary>
-        /// CredUIPromptForCredentials の戻り値
+        /// CredUIPromptForCredentials と CredUIConfirmCredentials の戻り値
         /// </summary>
         public enum CredUIReturnCodes
         {
@@ -148,6 +149,11 @@
         private const int CREDUI_FLAGS_ALWAYS_SHOW_UI = 0x00080;
         private const int CREDUI_FLAGS_GENERIC_CREDENTIALS = 0x40000;
         private const int CREDUI_FLAGS_SHOW_SAVE_CHECK_BOX = 0x00040;
+        /// <summary>
+        /// Holds a ticked credential back until CredUIConfirmCredentials is called for the same
+        /// target; GetCredentials adds this only when expectConfirmation is true.
+        /// </summary>
+        private const int CREDUI_FLAGS_EXPECT_CONFIRMATION = 0x20000;
 
         /// <summary>
         /// cbSize must hold the marshaled size of this struct, which GetCredentials sets with
@@ -171,6 +177,14 @@
         private static extern CredUIReturnCodes CredUIPromptForCredentials(ref CREDUI_INFO pUiInfo, string pszTargetName, IntPtr Reserved,
             int dwAuthError, StringBuilder pszUserName, int ulUserNameMaxChars, StringBuilder pszPassword, int ulPasswordMaxChars,
             ref bool pfSave, int dwFlags);
+
+        /// <summary>
+        /// Settles a credential that a prompt with CREDUI_FLAGS_EXPECT_CONFIRMATION left pending:
+        /// true stores it, false discards it. pszTargetName must equal the name given to the
+        /// prompt.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Unicode)]
+        private static extern CredUIReturnCodes CredUIConfirmCredentials(string pszTargetName, bool bConfirm);
 
         /// <summary>
         /// On success, credentialPtr refers to a native credential block that must be released with
@@ -204,6 +218,23 @@
         public static CredUIReturnCodes GetCredentials(Window owner, string targetName, string caption, string message,
             ref string userName, ref string password, ref bool save, bool alwaysShowUI)
         {
+            // Without confirmation, a ticked credential is stored as soon as the dialog closes.
+            return GetCredentials(owner, targetName, caption, message, ref userName, ref password, ref save,
+                alwaysShowUI, false);
+        }
+
+        /// <summary>
+        /// 認証情報の入力ダイアログを表示し、入力されたユーザー名とパスワードを返します。
+        /// expectConfirmation が true の場合、保存は ConfirmCredentials が呼ばれるまで保留されます。
+        /// </summary>
+        /// <remarks>
+        /// With expectConfirmation, the caller tries the returned credentials and then passes the
+        /// outcome to ConfirmCredentials with the same target name, for a failure as well as for a
+        /// success. If it never does so, the credentials are not stored.
+        /// </remarks>
+        public static CredUIReturnCodes GetCredentials(Window owner, string targetName, string caption, string message,
+            ref string userName, ref string password, ref bool save, bool alwaysShowUI, bool expectConfirmation)
+        {
             CREDUI_INFO info = new CREDUI_INFO();
             info.cbSize = Marshal.SizeOf(info);
             // A null owner leaves the dialog without a parent window.
@@ -217,6 +248,9 @@
             int flags = CREDUI_FLAGS_GENERIC_CREDENTIALS | CREDUI_FLAGS_SHOW_SAVE_CHECK_BOX;
             if (alwaysShowUI)
                 flags |= CREDUI_FLAGS_ALWAYS_SHOW_UI;
+            // The return code, the strings and save come back the same way; only the storing waits.
+            if (expectConfirmation)
+                flags |= CREDUI_FLAGS_EXPECT_CONFIRMATION;
 
             // save carries the check box's starting state in and the user's choice out.
             CredUIReturnCodes result = CredUIPromptForCredentials(ref info, targetName, IntPtr.Zero, 0,
@@ -230,6 +264,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 保存が保留されている認証情報を確定します。
+        /// valid が true の場合は保存し、false の場合は保存せずに破棄します。
+        /// </summary>
+        /// <remarks>
+        /// Call this after GetCredentials with expectConfirmation returned NO_ERROR and the
+        /// credentials have been tried. ERROR_NOT_FOUND means that no credential was pending for
+        /// the target, so callers need not treat it as a failure.
+        /// </remarks>
+        public static CredUIReturnCodes ConfirmCredentials(string targetName, bool valid)
+        {
+            // Only the pending credential is settled here; the user name and password are not
+            // needed again because Windows kept them from the prompt.
+            return CredUIConfirmCredentials(targetName, valid);
+        }
+
         #endregion
     }
 }
